Reference electrodes can lose their type when a layout is saved and loaded. RefElectrode is a second name for Reference, so the type text may come out as either, yet reading RefElectrode gives Unknown. The text should be predictable, and both names should load as Reference.

RefElectrode and Reference are two names for one enum value, and the two conversions between type and text do not agree about that. GetElectrodeTypeString returns ElectrodeType.ToString(), and .NET makes no promise about which name it picks when several members share a value. In the other direction, ConvertElectrodeType compares exact strings and knows only "Reference"; its own comment says that RefElectrode yields Unknown. If the runtime picks the alias, the class produces a text that it cannot read back, and nothing fails visibly: the electrode simply stops being a reference.

I want to settle both directions. For writing, I return the literal "Reference" whenever the type equals EnElectrodeType.Reference and leave every other type to ToString, since this is the name the reader already understands. For reading, I add one comparison that maps "RefElectrode" to Reference, so any text that already carries the alias loads properly. Fixing only the writer would leave such text broken, and fixing only the reader would leave the output up to the runtime. Dropping the alias from the enum is no option, because other code probably uses that name.

Enum.TryParse looks tempting in ConvertElectrodeType, but it also accepts numeric text: "3" gives Unknown today and would become a real type. The explicit comparisons keep matching strict. The dash rule still runs first, so "Ref-Electrode" remains Unknown, and lower-case "refelectrode" does too. The comment there needs correcting, as it lists RefElectrode among the unmatched texts.

For example, "RefElectrode" passes the dash check, matches no comparison and returns Unknown at present; with the change it returns Reference. An electrode of type Reference gives either "Reference" or "RefElectrode" today, and afterwards always "Reference". A test should pin down that exact string, check that both names read as Reference, and send each enum value through text and back. It should also confirm that "refelectrode" and "3" still give Unknown.

@@ -122,11 +122,12 @@
         {
             EnElectrodeType electrodeType = EnElectrodeType.Unknown;
             // Any value containing a dash maps to Unknown before the exact, case-sensitive
-            // comparisons run. Text matching none of them, including RefElectrode or lower-case
-            // names, also yields Unknown.
+            // comparisons run. Text matching none of them, including lower-case names, also
+            // yields Unknown. RefElectrode is an alias of Reference and is read as such.
             if (value.Contains("-")) { return EnElectrodeType.Unknown; }
             if (value == "Recording") { electrodeType = EnElectrodeType.Recording; }
             if (value == "Reference") { electrodeType = EnElectrodeType.Reference; }
+            if (value == "RefElectrode") { electrodeType = EnElectrodeType.Reference; }
             if (value == "Stimulation") { electrodeType = EnElectrodeType.Stimulation; }
             if (value == "RecordingStimulation") { electrodeType = EnElectrodeType.RecordingStimulation; }
             if (value == "RecordingReference") { electrodeType = EnElectrodeType.RecordingReference; }
@@ -176,7 +177,12 @@
 
         public string GetElectrodeTypeString()
         {
-            return ElectrodeType.ToString();
+            // Reference and RefElectrode share one enum value, and ToString does not guarantee
+            // which of the two names it returns. Always use Reference, so that the text does not
+            // depend on the runtime.
+            EnElectrodeType type = ElectrodeType;
+            if (type == EnElectrodeType.Reference) { return "Reference"; }
+            return type.ToString();
         }
 
         public void SetGridPosition(int row, int col)
